When the stored prescriptions are damaged, the errors that surface say nothing useful. A missing or malformed id, patient, time or equipment attribute, a setting whose type cannot be resolved, or a setting value that does not convert ends in a bare ArgumentNullException, FormatException or NullReferenceException. None of these says which prescription or which attribute is at fault. A database without a prescriptions element fails the same way. Reading, comparing and adding prescriptions should instead fail with an InvalidDataException that names the stored prescription's id and the problem, keeping the original error as the inner exception. Otherwise a corrupt file cannot be diagnosed.

Every public method here loads the database and walks the prescriptions element. Each one trusts the stored XML without checking it. Read pulls its attributes with explicit conversions such as (int)element.Attribute("id") and (Guid)element.Attribute("equipment"). These throw ArgumentNullException when the attribute is missing and FormatException when its text is malformed. DateTime.Parse on a missing time gets null and throws as well. None of these exceptions mentions the element, so someone looking at the failure cannot tell which of possibly many stored prescriptions is damaged.

The settings loop is weaker still. Type.GetType returns null for a type name it cannot resolve. If the value text is non-empty, Convert.ChangeType is then handed a null type and throws ArgumentNullException. If the value text is empty, the setting is quietly stored with a null ValueType and breaks something later. A missing value attribute leaves text null, and text.Length throws NullReferenceException. A value such as "abc" stored with System.Decimal throws a FormatException from Convert with no hint that it came from a setting at all.

Add and Current both call database.Root.Element("prescriptions") and use the result directly. A file without that element gives a NullReferenceException. Add also computes the next id with (int)e.Attribute("id") over every stored element, so one element without an id stops every Add with an uninformative error. In IsCurrent, current.Attribute("id").Value fails in the same way.

I want one exception type for "the stored data is wrong". It should say which prescription, which attribute and what is wrong with it, and it should keep the underlying exception as the inner one. InvalidDataException from System.IO fits this meaning. It is not thrown by anything here today, so callers that want to react to a corrupt database can catch it specifically. The facade passes the results of GetCurrent, Add and IsCurrent straight on. Today those calls only ever see the framework exceptions on bad data, so changing the exception type for corrupt files is the intended, visible difference. Well-formed data reads exactly as before.

One alternative is to wrap the whole body of Read in a single try/catch. That would lose which attribute failed, and it would also swallow unrelated bugs. Instead I read each required attribute through a small helper that throws when the attribute is absent, plus a parsing helper that takes the conversion as a function. The helper catches only FormatException, OverflowException and InvalidCastException and rethrows anything else untouched. To keep the conversions identical, I use XmlConvert.ToInt32 and XmlConvert.ToGuid, which are what the XAttribute explicit operators call internally. DateTime.Parse keeps the invariant culture. For a setting value I pass Convert.ChangeType with the resolved type and the invariant culture, so "12.5" with System.Decimal still gives 12.5m.

The optional attributes stay as they are. serialNumber, device, circuitType and modelNumber are legitimately absent when ToElement wrote a null, and the existing comments rely on that. Only id, patient, time and equipment on a prescription, and id, type and value on a setting, become required, because ToElement always writes them. The empty-value rule also stays: an empty value still reads as null. An unresolvable type, however, is now reported instead of producing a setting with a null ValueType. That is a deliberate tightening, since such a setting could never be written back correctly.

To say which prescription is damaged, the message builder takes the element that failed and looks through AncestorsAndSelf for the nearest prescription element, then reads its id as a plain string. A broken setting deep inside a settings element is therefore still reported against its prescription. When the id itself is the broken part, the raw text appears, for example "Stored prescription abc cannot be read: the id attribute value 'abc' is not valid." When no id exists at all, the message says "without an id". The missing prescriptions element gets its own message, and a document with no root is treated the same way.

As an example, take a stored element with id 3 whose time attribute is "yesterday". Today GetCurrent throws a FormatException from DateTime.Parse and says nothing more. With the new code it throws InvalidDataException with the message "Stored prescription 3 cannot be read: the time attribute value 'yesterday' is not valid.", and the FormatException is the inner exception. Next, take a device prescription with id 7 whose setting Pressure names the type System.Decimall and has the value "12". Today it ends in an ArgumentNullException from Convert.ChangeType. Now it reports that setting 'Pressure' names the type 'System.Decimall', which cannot be found.

In Add, the id check happens while computing the maximum, before any element is appended and before Database.Save. A corrupt file is therefore never overwritten by a half-done Add, although the Inactive marks set earlier in memory are simply discarded. Current keeps its ToList and its null-tolerant string casts for type and state. Only the lookup of the prescriptions element changes, so an element lacking type or state is still just not current rather than an error.

Tests should cover each required attribute removed in turn and a malformed value for each parsed attribute, checking the exception type, the id in the message and the inner exception. They should also cover an unresolvable setting type, both with an empty and with a non-empty value, a setting missing its value attribute, and a database without the prescriptions element for GetCurrent and Add. A normal round trip through Add and GetCurrent, including an empty setting value that reads back as null, must keep passing unchanged.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Encore.DataContainers;
 using Encore.DataContainers.Prescription;
@@ -54,7 +56,7 @@
             // The candidate takes the stored id because the caller's ID may differ. DeepEquals
             // also compares attributes in order, so a different time, serial number or setting
             // value gives false.
-            candidate.SetAttributeValue("id", current.Attribute("id").Value);
+            candidate.SetAttributeValue("id", RequiredAttribute(current, "id"));
             return XNode.DeepEquals(current, candidate);
         }
 
@@ -75,11 +77,12 @@
                 }
             }
 
-            XElement prescriptions = database.Root.Element("prescriptions");
+            XElement prescriptions = PrescriptionsElement(database);
             // The new ID is one more than the largest stored id, counting inactive elements too.
             // With no prescriptions, DefaultIfEmpty gives 0, so the first ID is 1; stored ids 1, 2
             // and 5 give 6. The caller's object receives the new ID.
-            prescription.ID = prescriptions.Elements().Select(e => (int)e.Attribute("id")).DefaultIfEmpty().Max() + 1;
+            // A stored element without a readable id stops the Add here, before anything is saved.
+            prescription.ID = prescriptions.Elements().Select(e => ParseAttribute(e, "id", XmlConvert.ToInt32)).DefaultIfEmpty().Max() + 1;
             prescriptions.Add(ToElement(prescription));
             Database.Save(database);
         }
@@ -88,19 +91,21 @@
         {
             // ToList fixes the matches at call time, so the state changes Add makes do not alter
             // the sequence being looped over.
-            return database.Root.Element("prescriptions").Elements()
+            return PrescriptionsElement(database).Elements()
                 .Where(e => (string)e.Attribute("type") == prescriptionType.ToString() && (string)e.Attribute("state") == PrescriptionState.Active.ToString())
                 .ToList();
         }
 
         private static T Read<T>(XElement element, T prescription) where T : PrescriptionData
         {
-            prescription.ID = (int)element.Attribute("id");
-            prescription.PatientID = (int)element.Attribute("patient");
+            // These four attributes are required; a missing or unreadable one is reported with the
+            // prescription's id and the attribute's name instead of a bare conversion error.
+            prescription.ID = ParseAttribute(element, "id", XmlConvert.ToInt32);
+            prescription.PatientID = ParseAttribute(element, "patient", XmlConvert.ToInt32);
             // The text is the "s" form that ToElement writes, with no zone, so Kind is Unspecified
             // and fractions of a second are lost on the round trip.
-            prescription.InteractionTime = DateTime.Parse((string)element.Attribute("time"), CultureInfo.InvariantCulture);
-            prescription.Equipment.EquipmentGuid = (Guid)element.Attribute("equipment");
+            prescription.InteractionTime = ParseAttribute(element, "time", text => DateTime.Parse(text, CultureInfo.InvariantCulture));
+            prescription.Equipment.EquipmentGuid = ParseAttribute(element, "equipment", XmlConvert.ToGuid);
             prescription.Equipment.SerialNumber = (string)element.Attribute("serialNumber");
 
             var device = prescription as DeviceRxData;
@@ -119,15 +124,22 @@
                     int index = device.CreatePrescription();
                     foreach (XElement setting in entry.Elements())
                     {
-                        string id = (string)setting.Attribute("id");
+                        string id = RequiredAttribute(setting, "id");
                         // ToElement writes ValueType's text, its full name such as System.Decimal,
-                        // which Type.GetType resolves here.
-                        Type valueType = Type.GetType((string)setting.Attribute("type"));
-                        string text = (string)setting.Attribute("value");
+                        // which Type.GetType resolves here. A name it cannot resolve is reported
+                        // even when the value is empty.
+                        string typeName = RequiredAttribute(setting, "type");
+                        Type valueType = Type.GetType(typeName);
+                        if (valueType == null)
+                        {
+                            throw Corrupt(setting, string.Format(CultureInfo.InvariantCulture, "setting '{0}' names the type '{1}', which cannot be found.", id, typeName), null);
+                        }
+
+                        string text = RequiredAttribute(setting, "value");
                         // Empty text stands for null, because Convert.ToString writes "" for a
                         // null value. Other text converts with the invariant culture, so "12.5"
                         // with System.Decimal gives 12.5m.
-                        object value = text.Length == 0 ? null : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+                        object value = text.Length == 0 ? null : ParseAttribute(setting, "value", t => Convert.ChangeType(t, valueType, CultureInfo.InvariantCulture));
                         device.DeviceRxSettings[index].Add(id, new DeviceRxSetting(id, valueType, value));
                     }
                 }
@@ -171,5 +183,54 @@
 
             return element;
         }
+
+        private static XElement PrescriptionsElement(XDocument database)
+        {
+            XElement prescriptions = database.Root == null ? null : database.Root.Element("prescriptions");
+            if (prescriptions == null)
+            {
+                throw new InvalidDataException("The database has no prescriptions element.");
+            }
+
+            return prescriptions;
+        }
+
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw Corrupt(element, string.Format(CultureInfo.InvariantCulture, "the {0} element has no {1} attribute.", element.Name.LocalName, name), null);
+            }
+
+            return attribute.Value;
+        }
+
+        private static TValue ParseAttribute<TValue>(XElement element, string name, Func<string, TValue> parse)
+        {
+            string text = RequiredAttribute(element, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is OverflowException || e is InvalidCastException))
+                {
+                    throw;
+                }
+
+                throw Corrupt(element, string.Format(CultureInfo.InvariantCulture, "the {0} attribute value '{1}' is not valid.", name, text), e);
+            }
+        }
+
+        private static InvalidDataException Corrupt(XElement element, string problem, Exception innerException)
+        {
+            // Settings sit below their prescription, so the nearest prescription element names
+            // the stored prescription that is damaged.
+            XElement owner = element.AncestorsAndSelf("prescription").FirstOrDefault();
+            string id = owner == null ? null : (string)owner.Attribute("id");
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Stored prescription {0} cannot be read: {1}", id ?? "without an id", problem), innerException);
+        }
     }
 }
